Two landing-roll tests can pass without showing the behaviour they name. Each rests its verdict on a single landing. The rarity-1 case never shows that every landing enables the ransom. The host-sync case never shows that the local rarity of 100 would have behaved differently. A lucky roll, or a sync that is ignored, could slip through. Both tests should fail whenever the roll does not follow the rarity in force.

Two tests make claims about the landing roll. Landing_roll_enables_the_ransom_with_chance_one_in_rarity says rarity 1 is a chance of one in one, but it lands only once and checks isEnabled once. A roll that happens to succeed on that one call gives the same result as one that always succeeds.

Landing_roll_uses_the_rarity_synced_from_the_host is weaker. The comment says the local file gives rarity 100 and the host sends 1, so "one in 100 would rarely" enable the ransom. The test then seeds with 1, lands once and asserts true. Nothing checks that this seed's single roll would have failed at rarity 100. If SendConfigsRpc left the local rarity in place, the test would still pass whenever seed 1's first roll is lucky. For a fixed seed that is decided once and for all, so the test could be permanently vacuous. It never compares the state before and after the sync.

I want both tests to count over many landings. The other half of the first test already does this with Enumerable.Range(...).Count and a fixed seed, so I reuse that style. Counting also catches isEnabled getting stuck at true, because every landing reports its own roll.

For the rarity-1 case, I land 50 times in a loop and assert isEnabled after each one. For the sync case, I first pin that the file's value is in force: moonUsables["Ridge"].rarity must be 100. Then I seed 1 and land 200 times, where about 2 enablings are expected. The bound is InRange(before, 0, 10), which leaves room for the spread. After SendConfigsRpc with "Ridge|1|50|100|1", I assert the rarity is now 1. Then I reseed 1 and require all 200 landings to enable the ransom. Reseeding makes the after-sync rolls use the same random sequence as the before-sync rolls. The only difference between the two counts is then the rarity, and that is exactly the claim.

As an example, take the old code with a sync that does nothing and a seed whose first roll at rarity 100 hits. One landing, one true, and the test passes. With the new lines, the same broken sync leaves after near 2, not 200, so Assert.Equal(200, after) fails. A roll that ignores rarity and always enables fails the other way: before becomes 200, well outside 0 to 10.

These checks keep or replace the existing assertions; they only make them stricter. The arguments sent by SendConfigsRpc stay the same, with killsPlayer true, scanNodes false and damage 90. The Landing_roll test's comment about a single landing changes, because it now describes repeated landings. The surrounding seeded 400-landing check and the level-2 scene check are left alone.

@@ -100,9 +100,13 @@
     public void Landing_roll_enables_the_ransom_with_chance_one_in_rarity()
     {
         var world = Host.Build();
-        // Rarity 1 is a chance of one in one, so this landing enables the ransom.
-        world.Land(0);
-        Assert.True(Host.Handler.isEnabled);
+        // Rarity 1 is a chance of one in one, so every landing enables the ransom; a single
+        // landing would also pass for a roll that merely happens to succeed.
+        for (int i = 0; i < 50; i++)
+        {
+            world.Land(0);
+            Assert.True(Host.Handler.isEnabled);
+        }
 
         Host.Net.moonUsables["Ridge"].rarity = 4;
         Random.InitState(7);
@@ -122,12 +126,20 @@
     public void Landing_roll_uses_the_rarity_synced_from_the_host()
     {
         var world = Host.BuildWithConfig("[Ridge]\nRarity = 100\n");
-        // The local file says rarity 100 but the host sends 1; a roll at one in one always enables
-        // the ransom, while one in 100 would rarely.
+        // The local file says rarity 100, so before the sync about 2 of 200 landings enable the
+        // ransom; seed 1 fixes the rolls and 10 allows for the spread.
+        Assert.Equal(100, Host.Net.moonUsables["Ridge"].rarity);
+        Random.InitState(1);
+        int before = Enumerable.Range(0, 200).Count(_ => { world.Land(0); return Host.Handler.isEnabled; });
+        Assert.InRange(before, 0, 10);
+
+        // The host sends 1, a chance of one in one, so with the same rolls every landing enables
+        // it; a single landing could pass by luck even if the local rarity were still used.
         Host.Net.SendConfigsRpc("1|100|150|1", "Ridge|1|50|100|1", true, false, 90);
+        Assert.Equal(1, Host.Net.moonUsables["Ridge"].rarity);
         Random.InitState(1);
-        world.Land(0);
-        Assert.True(Host.Handler.isEnabled);
+        int after = Enumerable.Range(0, 200).Count(_ => { world.Land(0); return Host.Handler.isEnabled; });
+        Assert.Equal(200, after);
     }
 
     [Fact]
